A control factory puts its outputs in order only while it is being built from a data row: unsortable ones first, then sortable ones by SortNo. Code that starts from an empty factory, or wants one more output in a finished one, can only append to the child controls and has to work out the right position itself. Callers should be able to add a single output to any factory and have it land where the same ordering rule puts it. Outputs with equal SortNo should reliably keep the order they were added in, including those built from rows, so that the result is predictable.

The ordering rule for outputs exists only inside the constructor that takes a DataRow. While it walks the child rows it adds each unsortable output to Controls at once and parks each sortable one in a local list. After the loop it sorts that list by SortNo and appends it. Once the constructor returns, the list is gone and nothing on the class can apply the rule again.

That matters because a factory does not always come from a row. The program also creates factories with the parameterless constructor, for instance as the CssStyles of a zone being wrapped, and the data access code walks Outputs, which simply follows control order. Anyone filling such a factory through Controls.Add gets plain append order. An unsortable output added late ends up behind the sortable ones, and a low SortNo added late ends up last.

I want one public method, AddOutput, that finds the position and inserts there. It scans the children for the first sortable one that must come after the newcomer. For an unsortable newcomer that is the first sortable child of any SortNo; for a sortable newcomer it is the first sortable child whose SortNo is strictly greater. If there is none, the index reaches Controls.Count and AddAt puts the control at the end. Unsortable children never stop the scan, so they stay in front.

The constructor should then use the same method for each row instead of keeping its own list and sort. I could leave the constructor alone and add the method beside it, but then the rule would live in two places and could drift. Another option is to append and re-sort all children on every call, but that means removing and re-adding controls that are already attached, which is needless churn in a control tree. Inserting once at the right index touches only the new control. The cost is a scan per output, quadratic over the rows, which is probably irrelevant for the handful of outputs a factory holds.

Take rows A (unsortable), B with SortNo 200 and C with SortNo 100. Today A goes straight into Controls, B and C wait in the list, the sort swaps them, and the children are A, C, B. With insertion, A lands at 0, B at 1, and C stops at B because 200 is greater than 100, so it takes index 1 and the children are again A, C, B. Now add an unsortable D to that finished factory. With Controls.Add it becomes A, C, B, D; through AddOutput it stops at C and gives A, D, C, B, just as if D had been a fourth row.

Ties are the one place where the result for rows can differ. List.Sort is not stable, so two outputs with SortNo 100 may come out in either order today. Because the scan stops only at a strictly greater SortNo, a newcomer goes behind its equals, and row order is kept. That is one of the orders the present code could already produce, now guaranteed, and the comment about lost row order has to go with the sort.

The method takes a Control, since that is what the child collection holds and what the constructor already casts to. An output that is not a Control still arrives as null and is still refused by the collection with an ArgumentNullException; for a sortable one this now happens at its own row and not after the loop. SortNo is read when an output is added, so changing it later does not move the control. Children that were put in Controls directly, out of order, are not rearranged either.

Tests should pin the A, B, C case through the DataRow constructor, then D added afterwards. They should also fill an empty factory with SortNo 200, 100 and an unsortable output, expecting the unsortable one first, then 100, then 200. A case with several equal SortNo values, both from rows and added by hand, should confirm that they keep their order.

@@ -2,7 +2,7 @@
  * Builds a container control from one data row. The row's ID selects the rows in the same table
  * whose ControlID points back to it. Each such row names an output type, which is created from
  * that row and added as a child control. Sortable outputs are ordered by SortNo and placed after
- * all the others.
+ * all the others. AddOutput applies the same order to outputs added after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,14 @@
         {
             string TypeName;
             IControlFactoryOutput inst;
-            ISortableControlFactoryOutput instSortable;
             Type t;
             DataRow[] trTypes;
-            List<ISortableControlFactoryOutput> outputs;
 
             ID = CustomProperty["ID"].ToString();
             ContainerID = CustomProperty["ControlID"].ToString();
             // Child rows are looked up only in the DataTable that holds this row, so parent and
             // child rows must share one table.
             trTypes = CustomProperty.Table.Select("ControlID='" + this.ID + "'");
-            outputs = new List<ISortableControlFactoryOutput>();
 
             for (int i = 0; i < trTypes.Length; i++)
             {
@@ -60,30 +57,10 @@
                 // IControlFactoryOutput, or creation or the cast throws; an unresolved name leaves
                 // t null.
                 inst = (IControlFactoryOutput)Activator.CreateInstance(t, (object[])new DataRow[] { dr });
-                instSortable = inst as ISortableControlFactoryOutput;
 
-                // Outputs without a sort order are added at once, in row order, ahead of every
-                // sortable one.
-                if (instSortable == null)
-                    Controls.Add(inst as Control);
-                else
-                    outputs.Add(instSortable);
-            }
-
-            if (outputs.Count > 1)
-            {
                 // Example: rows A (unsortable), B with SortNo 200 and C with SortNo 100 give
-                // children A, C, B. List.Sort is not stable, so equal SortNo values may lose row
-                // order.
-                outputs.Sort(delegate(ISortableControlFactoryOutput a, ISortableControlFactoryOutput b)
-                {
-                    return a.SortNo.CompareTo(b.SortNo);
-                });
-            }
-
-            foreach (ISortableControlFactoryOutput op_inst in outputs)
-            {
-                Controls.Add(op_inst as Control);
+                // children A, C, B. Equal SortNo values keep their row order.
+                AddOutput(inst as Control);
             }
         }
 
@@ -91,6 +68,30 @@
         /// The outputs built into this factory, in control order.
         /// </summary>
         public IEnumerable<ControlFactoryOutputBase> Outputs { get { return Controls.OfType<ControlFactoryOutputBase>(); } }
+
+        /// <summary>
+        /// Adds one output at the position its sort order gives it. An unsortable output goes ahead
+        /// of every sortable one, a sortable output goes behind those with an equal or lower SortNo.
+        /// </summary>
+        public void AddOutput(Control Output)
+        {
+            ISortableControlFactoryOutput sortable = Output as ISortableControlFactoryOutput;
+            int index;
+
+            for (index = 0; index < Controls.Count; index++)
+            {
+                ISortableControlFactoryOutput current = Controls[index] as ISortableControlFactoryOutput;
+
+                // Unsortable children always stay in front, so they never end the search.
+                if (current == null)
+                    continue;
+
+                if (sortable == null || current.SortNo.CompareTo(sortable.SortNo) > 0)
+                    break;
+            }
+
+            Controls.AddAt(index, Output);
+        }
 
         #region IDatabaseMappedPropertyOwner Members
 
